The Dante source list on the input-source panel only shows the active route as the collapsed text "device:channel". Once the list is opened, nothing shows which transmit device and channel this input is routed to, or that no route is set. With many devices and identically named default channels, that makes it easy to double-click the wrong entry. The list should visibly mark the routed device and channel, or the "no selection" entry when no route is set. The mark should stay correct as devices and channels are added, renamed, removed or logged off. The mark colour should be configurable from code, and an empty colour should turn marking off.

Today the Dante part of the view keeps a tree in danteBox. Top-level nodes are transmit devices, their children are transmit channels, and a fixed first node is tagged "noselect". The only place the current route reaches the UI is DanteDevChanged. It takes a zero-based receive index, reads DantePresenters.DanteRxChn, and decodes SubDevice and SubChannel. It joins them with ":" and writes the result into danteBox.Text, or writes the text of node 0 when the join is just ":". The tree nodes themselves are never touched by the route. So when the user opens the list, every device and channel looks the same.

That is the gap. A double-click on a leaf in DanteDevSelectChanged2 sends a route using e.Node.Parent.Text and e.Node.Text. The user therefore has to find the right leaf by name alone. AddDanteChn pads missing slots with the same defname, so one device can have several children with identical text. That makes the plain list even harder to read.

I want DanteDevChanged to remember the decoded device and channel names of the route it just displayed. A new private method, MarkRoutedNode, then walks the tree and colours the matching nodes. I keep the two decoded strings in fields, _routedDevName and _routedChnName, instead of re-reading DanteRxChn. The tree also changes when MainForm calls AddDanteLable, AddDanteChn, RemoveDanteChn or AddDanteDev. At those moments the view has no receive index at hand, and CurDanteChnNum may sit outside 1..8. The remembered names are exactly what the user last saw in danteBox.Text, so the mark and the text cannot disagree.

For the mark itself I use TreeNode.ForeColor with a System.Drawing.Color. Setting it back to Color.Empty restores the control's default colour. I do not touch Text, because the route request is built from Text, and Name is used as the lookup key. Changing either would break routing or the ContainsKey and RemoveByKey calls. A bold NodeFont would need a base font from danteBox, and ForeColor does not. The colour comes from a public RoutedNodeColor property that defaults to Color.Blue. Its setter re-runs the marking, so a caller can change the colour, or set Color.Empty to switch marking off, and see the result at once. This needs one new import, System.Drawing.

MarkRoutedNode treats "both names empty" as "no route". This matches the existing rule in DanteDevChanged, where ":" means both parts decoded to empty strings. In that case only _noselectnode gets the colour. Otherwise _noselectnode is reset, and each other top-level node is compared by Text with _routedDevName. Under a matching device, each child whose Text equals _routedChnName is coloured. The device node is coloured only if at least one of its children matched, so a device name alone never lights up half a route. I skip children with empty Text. AddDanteLable pads with empty-text nodes, and a route whose channel part decodes to empty must not mark those blanks.

Duplicate names are a real case. AddDanteChn can leave several children of one device with the same defname. I mark every matching child rather than only the first. Routing is by name, so a double-click on any of them sends the same request, and marking all of them tells the truth.

Reset has to happen in two places. DanteInit clears the tree back to the "no selection" node. DevLogoffedHandle does the same and then wipes the cached receive routes through DanteRxClear. After DanteRxClear, DanteDevChanged would probably find a null SubDevice and leave both the text and the mark alone. So the logoff handler cannot rely on it and must clear the names itself. A small ResetRoutedNode helper empties both fields and calls MarkRoutedNode. Both places call it, and the "no selection" entry ends up marked, consistent with the text they set. In DanteInit the fields are still empty when it runs from the constructor. Calling the helper there is what gives the first "no selection" node its mark.

The tree-building methods each end with a call to MarkRoutedNode, placed inside their ContainsKey guard, so nothing runs for an unknown device, except in AddDanteDev, whose guard runs it only for a new device. These are AddDanteLable, AddDanteChn, RemoveDanteChn and AddDanteDev. A channel renamed by AddDanteLable to the routed name becomes marked. A routed channel reverted to its default by RemoveDanteChn loses its mark. A whole device added by AddDanteDev gets marked if it carries the routed channel. AddDanteDevname adds a device with no children, so under my rule it can never be marked and needs no call. RemoveDanteDev takes the marked nodes away with it, so it needs none either.

DanteDevChanged keeps its present guards and its text behaviour unchanged. The out-of-range check, the null SubDevice check and the ":" fallback to node 0 stay as they are. Inside the innermost block I now decode SubDevice and SubChannel into two locals and build tmpchnname from them. The resulting string is the same as before, and it then feeds the fields and the marking. An out-of-range index or a null SubDevice still changes nothing, now including the mark. InputView calls DanteDevChanged when the current input changes, and DanteGetRxHandle calls it when fresh receive data arrives. Both paths therefore refresh the mark automatically.

Here is an example. Suppose the tree holds "noselect", a device "AMP-1" with children "CH1" and "CH2", and a device "MIC-4" with child "CH1". DanteRxChn for this input decodes to "AMP-1" and "CH2". Today danteBox.Text shows "AMP-1:CH2", and all six nodes have the default colour. With the change the text is the same, but "AMP-1" and its child "CH2" are blue. "MIC-4", its "CH1", "AMP-1"'s "CH1" and the noselect node are reset to Color.Empty. If the route is then cleared and both parts decode to empty, the text shows node 0's text as before. Now the noselect node is blue and every device and channel is back to the default.

A second example covers renaming. The route is "AMP-1":"Vox", but "AMP-1" only has the default name "01" in slot 1. Then nothing under "AMP-1" is marked. When MainForm later calls AddDanteLable("AMP-1", "Vox", "01", 1), slot 1 gets Text "Vox", and the trailing MarkRoutedNode colours it and its device.

One limitation remains. The route request writes Parent.Text and Text into 16-byte fields. A longer device or channel name probably comes back truncated from DanteRxChn. That route's text then shows the truncated name, and no node matches, so nothing is marked. I accept this: marking nothing is better than marking a guess, and the text still shows the route. ChangeLanguage renames node 0 but does not touch ForeColor, so the mark survives a language switch.

A test should build the view with CurDanteChnNum = 1 and populate the tree through AddDanteDevname and AddDanteChn. It should then put a known route into DanteRxChn[0] and call DanteDevChanged(0). It should assert that only the routed device and channel have RoutedNodeColor, and that node 0 has Color.Empty. Further cases: a route with both parts empty marks only node 0; RemoveDanteChn on the routed slot clears both marks; and setting RoutedNodeColor to Color.Empty leaves every node at Color.Empty.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Drawing;
 using System.Windows.Forms;
 using Ixdenex.bas.Configuration;
 using Ixdenex.bas.Manager;
@@ -66,6 +67,13 @@
         private bool _isdec = true;
         private int _senCount = 17;
         private bool _isShowDanteView;
+        /// <summary>
+        /// Transmit device and channel names of the route last shown in danteBox; both empty means
+        /// no route, in which case the "no selection" node is the one marked.
+        /// </summary>
+        private string _routedDevName = string.Empty;
+        private string _routedChnName = string.Empty;
+        private Color _routedNodeColor = Color.Blue;
 
         public InputSourceView()
             : base(EViewType.InView, true)
@@ -104,6 +112,7 @@
             danteBox.Nodes.Clear();
             danteBox.Nodes.Add(_noselectnode);
             danteBox.Text = _noselectnode.Text;
+            ResetRoutedNode();
             if (BasicConfig.ModuleInfo.IsHaveDante && !BasicConfig.ModuleInfo.IsHaveDoubleDsp)
             {
                 if (CurDanteChnNum >= 1 && CurDanteChnNum <= 8)
@@ -127,6 +136,8 @@
             danteBox.Nodes.Add(_noselectnode);
             danteBox.Text = _noselectnode.Text;
             DanteRxClear();
+            // The cached routes are gone, so the mark falls back to the "no selection" entry.
+            ResetRoutedNode();
         }
 
         /// <summary>
@@ -175,6 +186,8 @@
                     danteBox.Nodes[dname].Nodes[id - 1].Text = chnName;
                     danteBox.Nodes[dname].Nodes[id - 1].Name = chnName;
                 }
+                // A renamed slot may now carry, or no longer carry, the routed channel name.
+                MarkRoutedNode();
             }
         }
 
@@ -215,6 +228,7 @@
                         danteBox.Nodes[dname].Nodes[id - 1].Name = defname;
                     }
                 }
+                MarkRoutedNode();
             }
         }
 
@@ -234,6 +248,7 @@
                     danteBox.Nodes[dname].Nodes[id - 1].Text = defname;
                     danteBox.Nodes[dname].Nodes[id - 1].Name = defname;
                 }
+                MarkRoutedNode();
             }
         }
 
@@ -286,6 +301,7 @@
                     devnode.Nodes.Add(node);
                 }
                 danteBox.Nodes.Add(devnode);
+                MarkRoutedNode();
             }
         }
 
@@ -350,21 +366,64 @@
         /// </summary>
         public void DanteDevChanged(int chnIndex)
         {
-            // Shows the cached route for a zero-based channel index; an out-of-range index or a
-            // null SubDevice leaves the text unchanged.
+            // Shows the cached route for a zero-based channel index and marks it in the tree; an
+            // out-of-range index or a null SubDevice leaves both the text and the mark unchanged.
             if (DantePresenters.DanteRxChn != null)
                 if (DantePresenters.DanteRxChn.Count > chnIndex)
                     if (DantePresenters.DanteRxChn[chnIndex].SubDevice != null)
                     {
-                        string tmpchnname = Encoding.UTF8.GetString(DantePresenters.GetValBytes(DantePresenters.DanteRxChn[chnIndex].SubDevice)) + ":" +
-                            Encoding.UTF8.GetString(DantePresenters.GetValBytes(DantePresenters.DanteRxChn[chnIndex].SubChannel));
+                        string devName = Encoding.UTF8.GetString(DantePresenters.GetValBytes(DantePresenters.DanteRxChn[chnIndex].SubDevice));
+                        string chnName = Encoding.UTF8.GetString(DantePresenters.GetValBytes(DantePresenters.DanteRxChn[chnIndex].SubChannel));
+                        string tmpchnname = devName + ":" + chnName;
                         // A bare ":" means both parts decoded to empty strings, so the "no
                         // selection" entry is shown instead.
                         if(tmpchnname == ":")  
                             danteBox.Text = danteBox.Nodes[0].Text;   
                         else  
                         danteBox.Text = tmpchnname;   
+
+                        _routedDevName = devName;
+                        _routedChnName = chnName;
+                        MarkRoutedNode();
                     }
+        }
+
+        /// <summary>
+        /// 清除路由通道标记
+        /// </summary>
+        private void ResetRoutedNode()
+        {
+            _routedDevName = string.Empty;
+            _routedChnName = string.Empty;
+            MarkRoutedNode();
+        }
+
+        /// <summary>
+        /// 标记当前路由的发送设备及通道
+        /// </summary>
+        private void MarkRoutedNode()
+        {
+            // With no route only the "no selection" node is marked. Otherwise a device is marked
+            // only when at least one of its channels matches, and every matching channel is
+            // marked, since same-named channels route identically. Empty-text padding nodes are
+            // never marked. Text and Name stay untouched because routing and lookup depend on them.
+            bool noRoute = string.IsNullOrEmpty(_routedDevName) && string.IsNullOrEmpty(_routedChnName);
+            _noselectnode.ForeColor = noRoute ? _routedNodeColor : Color.Empty;
+            foreach (TreeNode devnode in danteBox.Nodes)
+            {
+                if (devnode == _noselectnode)
+                    continue;
+                bool devMatched = !noRoute && devnode.Text == _routedDevName;
+                bool chnFound = false;
+                foreach (TreeNode chnnode in devnode.Nodes)
+                {
+                    bool chnMatched = devMatched && chnnode.Text != string.Empty && chnnode.Text == _routedChnName;
+                    chnnode.ForeColor = chnMatched ? _routedNodeColor : Color.Empty;
+                    if (chnMatched)
+                        chnFound = true;
+                }
+                devnode.ForeColor = chnFound ? _routedNodeColor : Color.Empty;
+            }
         }
 
         /// <summary>
@@ -680,6 +739,22 @@
             set;
         }
 
+        /// <summary>
+        /// 当前路由通道在Dante列表中的标记颜色; Color.Empty turns the mark off.
+        /// </summary>
+        public Color RoutedNodeColor
+        {
+            get
+            {
+                return _routedNodeColor;
+            }
+            set
+            {
+                _routedNodeColor = value;
+                MarkRoutedNode();
+            }
+        }
+
         public override void ViewDispose()
         {
             base.ViewDispose();
